Loading more matches gets slower the further the user pages. Each accepted page is merged into the items already held by hashing and comparing every held item again, so a long list pays for its whole length on every page, however few items the page brings.

Merging a page should need hashing only for that page's items while the held list is unchanged since the last merge. The outcome must stay the same: held items first and in order, equal items dropped, a fresh list each time, and correct results when other code has altered the held list in between.

The match list handler merges an accepted page by running Union over m_presenterItemList and the retrieved items, and wraps the result in a new List. Union starts with an empty set every time, so it has to hash every item already held before it reaches the first item of the page. Nothing learned in one merge survives to the next. For a list filled page by page, the total hashing therefore grows with the square of the item count, although each page contributes only a fixed amount of new data.

Some numbers show the shape. With pages of 50 distinct items and 1000 items in the end, the twenty merges hash 50, then 100, and so on up to 1000 items, which comes to 10500. Hashing each item once would take 1000. The hash and equality calls go to the item classes, so they probably cost noticeably more than copying a reference.

The remedy is to keep the set alive between pages. I hold m_mergedItemSet together with m_mergedItems, the same items in merge order. AddToMergedItems appends an item only when the set accepts it, which is the rule Union follows: the first occurrence wins, order is kept, and duplicates within a single page collapse too. The handler then assigns a copy of m_mergedItems to the field. I could append to the existing list in place and skip the copy, but the present code hands out a new List instance on each merge and then raises the change notification. A binding that compares references may depend on that, so I keep it. Copying references is still linear, but it calls nothing on the items.

The risk in remembered state is that it goes stale. m_presenterItemList is not private to this class, and LocalPresenterItemListerMatchStrategy derives from it and overrides both the retrieval handler and the change notification, so it probably alters the held list itself. Comparing only the counts would miss one item being swapped for another. IsMergedItemsCurrent therefore also walks both lists and compares references position by position. That walk is linear as well, but it is only a reference comparison and needs no hash or Equals call. On any mismatch the state is rebuilt from the held list before the page is added, which gives what Union gives today at about today's cost.

Take A, B, C held from an earlier merge and a page with C2, equal to C, followed by D. The present lines hash all five items and produce A, B, C, D. The new lines compare three references, hash C2 and D, reject C2 and produce the same A, B, C, D. If something has replaced B with X in between, the counts still match, but the walk stops at the second position, the state is rebuilt from A, X, C, and the result is A, X, C, D, just as Union gives.

Reset has to drop the remembered items too. The count check would already catch a cleared list, but without the clearing the old items would stay referenced until the next page arrives. A page whose enumeration throws halfway is also safe: the field has not been assigned yet, the remembered list is longer than the held one if anything was appended, and the next merge rebuilds.

There are two costs to accept. The strategy keeps a second list of references and a set for as long as items are held, which is modest beside the items themselves. An item's hash is also taken once instead of on every page, so equality has to rest on something stable, such as an identifier. That is probably the case for presenter items, but it should be checked in the item classes.

A test should feed overlapping pages through a fake retriever and pin the order, the dropped duplicates and the new list instance per page. It should also count GetHashCode calls on the held items during a second page and expect none. Further cases should swap an item in the held list through a subclass between pages, and call Reset before retrieving the same page again, expecting every item of that page back.

@@ -4,7 +4,8 @@
  * count and the list in one call. The count and list events arrive separately, and each is applied
  * only while its token is still the current one. Each accepted list is merged into the items
  * already held rather than replacing them, and Reset clears them. Selection lives on each item's
- * view model in Extension; items without one are skipped.
+ * view model in Extension; items without one are skipped. What has been merged is remembered
+ * between pages, so a page hashes only its own items while the held list is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         protected IPresenterItemMatchListDataRetriever m_presenterItemMatchListDataRetriever;
 
+        // The result of the last merge, in order and as a set. Both always hold the same items;
+        // they are valid only while m_presenterItemList still has exactly these items.
+        private readonly List<IPresenterItem> m_mergedItems = new List<IPresenterItem>();
+        private readonly HashSet<IPresenterItem> m_mergedItemSet = new HashSet<IPresenterItem>();
+
         public PresenterItemListerMatchStrategy(PresenterItemListerViewModelBase itemLister, IPresenterContext presenterContext) : base(itemLister, presenterContext)
         {
             m_presenterItemMatchListDataRetriever = presenterContext.PresenterItemRetrieverFactory.CreatePresenterItemMatchListDataRetriever();
@@ -56,6 +62,7 @@
             bool presenterItemListChanged = m_presenterItemList.Count() != 0;
 
             m_presenterItemList.Clear();
+            ClearMergedItems();
             
             if (presenterItemListChanged)
             {
@@ -154,12 +161,49 @@
             if (!IsCurrentRetrieveToken(queryToken))
                 return;
 
-            IEnumerable<IPresenterItem> di = null;
-            di = presenterItemMatchList.Cast<IPresenterItem>();
-            // Union keeps the existing items first and appends only new items not equal to one
-            // already held; the merged result replaces the field with a new List instance.
-            m_presenterItemList = new List<IPresenterItem>(m_presenterItemList.Union(di));
+            if (!IsMergedItemsCurrent())
+            {
+                ClearMergedItems();
+                AddToMergedItems(m_presenterItemList);
+            }
+
+            // The existing items stay first and only new items not equal to one already held are
+            // appended; the merged result replaces the field with a new List instance.
+            AddToMergedItems(presenterItemMatchList.Cast<IPresenterItem>());
+            m_presenterItemList = new List<IPresenterItem>(m_mergedItems);
             RaisePresenterItemListChanged();
+        }
+
+        private bool IsMergedItemsCurrent()
+        {
+            if (m_mergedItems.Count != m_presenterItemList.Count)
+                return false;
+
+            // References are compared so that no item has to be hashed or tested for equality.
+            for (int i = 0; i < m_mergedItems.Count; i++)
+            {
+                if (!ReferenceEquals(m_mergedItems[i], m_presenterItemList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void AddToMergedItems(IEnumerable<IPresenterItem> presenterItems)
+        {
+            foreach (IPresenterItem presenterItem in presenterItems)
+            {
+                if (m_mergedItemSet.Add(presenterItem))
+                {
+                    m_mergedItems.Add(presenterItem);
+                }
+            }
+        }
+
+        private void ClearMergedItems()
+        {
+            m_mergedItems.Clear();
+            m_mergedItemSet.Clear();
         }
 
         private void PresenterItemMatchListDataRetriever_PresenterItemMatchTotalCountRetrieved(long presenterItemMatchTotalCount, QueryToken queryToken)
